The call-history worker only runs a pass when the configured interval expires, and a fresh start waits out a full interval too. After repairing the database or changing settings, an operator cannot have the records brought up to date at once. Please let the operator ask the running service for a pass with custom control code 128, and for a re-read of parameters and tenant properties followed by a pass with code 129. A start parameter `runnow` should make the first pass immediate. Stop must still win, a paused service must hold the request until it continues, and unrequested timing must stay as it is.

The call-history loop has exactly one way to reach its work: it sits in `stop.WaitOne` for `mServiceIterationInterval * 1000` milliseconds, leaves if the stop event was set, and otherwise goes on to the database check. Nothing but the stop event can end that wait early. An operator who has just repaired something has to sit through the rest of the interval.

The same wait comes before the first pass, because it stands at the top of the loop body. `OnStart` receives `args` but, in the part where it opens the gate and starts the worker, it makes no use of them. So even restarting the service, the obvious workaround, does not bring the pass forward; it begins a new full interval.

With an interval of 300, the present wait lasts 300000 ms. If somebody wants a pass 10 seconds into it, the worker still sleeps for the remaining 290 seconds. Under the new wait a request at that moment wakes the worker at once, the pass runs, and the following wait is again a full 300000 ms. If nobody asks for anything, the wait times out after the same 300000 ms and the pass runs as it does today.

The platform already has a channel for this. A service can receive custom control codes from 128 to 255 through `OnCustomCommand`, and any service control tool can send them. I take 128 for a plain pass and 129 for a configuration re-read plus a pass. I prefer this to shortening the interval, which would load the database all day for the sake of a rare request, and to a watched file or a socket, which would need a design of their own.

I do not want the command handler to run the updater itself. That would put a second pass on the control thread, possibly alongside the one on the worker, and the control manager would be kept waiting for it. The handler should only signal, and the worker should remain the only thread that builds a `CallHistoryUpdater`.

For the signal I use an `AutoResetEvent` named `runNow`, and the worker waits on it together with `stop`. The order of the two handles matters: `WaitAny` reports the lowest signaled index, so with `stop` at index 0 a stop beats a request pending at the same moment. The timeout expression stays exactly the one used now, so a given setting means the same thing as before.

An auto-reset event also gives sensible behaviour for repeated requests. If an operator sends 128 three times while a pass is in progress, the event is simply set, and one further pass follows when the loop returns to its wait. That one starts after all three requests, so it covers them. A counter would run three passes in a row, with the last two probably finding little to do.

Pausing needs care. A pause that arrives during the interval wait does not interrupt that wait, so a request could wake the worker and run a pass while the service is paused. After a wakeup by request, the worker therefore waits on `pause` before going on. `OnContinue` opens that gate, and the held request then runs. Requests that arrive while it is held are folded into the same pass by resetting `runNow` once the gate opens, since the pass has not begun yet.

A stop also has to release a worker that is held this way. The helper relies on `OnStop` setting `stop` before it opens the gate, and it tests `stop` again right after the gate. A paused service with a pending request then leaves the loop without starting a pass. I state that ordering in a comment, because reversing it in `OnStop` would break this silently.

For code 129 the refresh machinery is already there: a counter above zero means a read is pending, and `WhenNeeded` lowers it after a successful call. I raise `iNeedUpdateParams` and `iNeedUpdateTenantProps` by one each, which is what the comment on the counters says `OM_changed` does. With both at 0, a 129 makes them 1, and successful reads bring them back to 0. I raise them before setting the event, so the woken worker sees them. I leave `iNeedNotifEvents` alone: it drives the subscription to notifications, and repeating a successful subscription would probably attach the handlers twice.

The plain `++` is not atomic against the worker lowering the same counter. The counters are ordinary static integers that are changed from the notification side already, so I accept the same looseness here instead of reworking every user of them. The window is tiny, and sending 129 again is a harmless remedy.

A requested pass may also find no database. The loop skips the iteration in that case, and setting the event again would turn an outage into a tight retry loop. I let the request lapse and write a line saying so, because an operator who asked explicitly should learn that nothing ran. The counters raised by 129 stay raised, so the re-read happens with the next iteration that has a connection. The comment there speaks only of the next interval, so it has to mention a request as well.

The start parameter reuses the same event. When one of `args` equals `runnow`, ignoring case, `OnStart` sets `runNow` before the worker starts, and the first wait returns immediately. Starting with no parameters, or with others, leaves the event unset and the first pass waits as now. A command that arrives when no worker is alive is logged and dropped, so it cannot leave a request behind. An unknown code is logged and handed to the base class.

The rest of the program constructs `Service1` without arguments and calls `CleanUp` on it, and neither changes. Tests should pin down that 128 ends the wait early and 129 raises both counters first, that a stop beats a pending request, that a paused service runs nothing for a request until it continues, that three requests during one pass give one more, and that an unrequested wait still lasts the full interval. The wait helper is small enough to exercise mostly through the events, though the interval comes from the library's static parameters and has to be set to something short.

@@ -2,8 +2,9 @@
  * Runs a service with two worker threads, one updating call history and one monitoring voicemail
  * boxes, which share the static pause and stop events. OnStart creates and starts both threads,
  * and OnStop signals them and joins them. Each call-history iteration waits for the configured
- * interval and checks the database connection. It then reruns any configuration read whose counter
- * is still above zero; OM_changed raises those counters from object-model notifications. It then
+ * interval, or for a request made by custom command or start parameter, and checks the database
+ * connection. It then reruns any configuration read whose counter is still above zero; OM_changed
+ * raises those counters from object-model notifications, OnCustomCommand on request. It then
  * reconciles the CDR outputs with the enabled flags and runs one CallHistoryUpdater pass.
  */
 using SOLLAVEX.ExtSheduller;
@@ -28,7 +29,8 @@
 		private bool mStop;
 		/// <summary>
 		/// Each of these three counters above zero means a refresh is still pending; WhenNeeded
-		/// lowers them after a successful call and OM_changed raises the first two.
+		/// lowers them after a successful call; OM_changed and the refresh command raise the first
+		/// two.
 		/// </summary>
 		private static int iNeedUpdateParams;
 		private static int iNeedUpdateTenantProps;
@@ -51,6 +53,26 @@
 		/// voicemail iteration.
 		/// </summary>
 		private static ManualResetEvent stop = new ManualResetEvent(false);
+		/// <summary>
+		/// Set when a call-history iteration is asked for. It is auto-reset, so the wakeup uses it
+		/// up, and several requests made during one iteration give a single further one.
+		/// </summary>
+		private static AutoResetEvent runNow = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Custom command that runs a call-history iteration without waiting for the interval;
+		/// custom codes must lie between 128 and 255.
+		/// </summary>
+		public const int cmdRunNow = 128;
+		/// <summary>
+		/// Custom command that rereads the parameters and tenant properties and then runs a
+		/// call-history iteration.
+		/// </summary>
+		public const int cmdRefreshAndRun = 129;
+		/// <summary>
+		/// Start parameter, in any letter case, that makes the first iteration run at once.
+		/// </summary>
+		private const string startParamRunNow = "runnow";
 
 		public Service1()
 		{
@@ -113,6 +135,16 @@
 				// The gate must be open before the threads start, or both would block at their
 				// first pause.WaitOne.
 				pause.Set();	// let the worker wait to be cancelled
+				// Set before the worker starts, so its first interval wait returns at once.
+				foreach (string arg in args)
+				{
+					if (string.Equals(arg, startParamRunNow, StringComparison.OrdinalIgnoreCase))
+					{
+						runNow.Set();
+						LoggerNet.Log.Info("First Call History iteration requested by start parameter.");
+						break;
+					}
+				}
 				workerThread.Start();
 				LoggerNet.Log.Info("Worker thread created.");
 				workerThreadVM.Start();
@@ -438,8 +470,9 @@
 					{ 
 						LoggerNet.Log.Info("Running Call History Updater iteration");
               
-						// wait for the timeframe to expire
-						if (stop.WaitOne(CallHistoryLib.Params.mServiceIterationInterval * 1000, false) == true)
+						// wait for the timeframe to expire or for a requested iteration
+						bool bRequested;
+						if (!WaitForIteration(out bRequested))
 						{
 							// If stop event set by OnStop method 
 							break;
@@ -448,7 +481,7 @@
 						try
 						{
 							// With no database connection the whole iteration, refresh included,
-							// is skipped until the next interval.
+							// is skipped until the next interval or request.
 							if (isDBConxAlive())
 							{
 								WhenNeeded(CreateObjModelNotif, ref iNeedNotifEvents);
@@ -487,6 +520,12 @@
 
 								GC.Collect();
 							}
+							else if (bRequested)
+							{
+								// The request is not kept, as it would retry without any delay;
+								// raised refresh counters do stay up for the next iteration.
+								LoggerNet.Log.Info("Requested iteration skipped, no database connection");
+							}
 						}
 						catch (Exception e)
 						{
@@ -594,6 +633,81 @@
 					LoggerNet.Log.Info("Signaling Worker thread OnContinue");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called by the service manager for the custom codes 128 to 255. It only signals the
+		/// worker, so the iteration itself never runs on the control thread.
+		/// </summary>
+		protected override void OnCustomCommand(int command)
+		{
+			switch (command)
+			{
+				case cmdRunNow:
+					RequestIteration(false);
+					break;
+				case cmdRefreshAndRun:
+					RequestIteration(true);
+					break;
+				default:
+					LoggerNet.Log.Info("Unknown custom command " + command);
+					base.OnCustomCommand(command);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Asks the worker for an iteration ahead of the interval, with a reread of the parameters
+		/// and tenant properties if bRefreshConfig is true. Without a live worker the request is
+		/// dropped.
+		/// </summary>
+		private void RequestIteration(bool bRefreshConfig)
+		{
+			if (workerThread == null || !workerThread.IsAlive)
+			{
+				LoggerNet.Log.Info("Call History iteration request ignored, no worker thread");
+				return;
+			}
+			if (bRefreshConfig)
+			{
+				// Raised before the event is set, so the iteration it wakes sees them. The
+				// notification counter stays as it is, or the handlers would be added twice.
+				iNeedUpdateParams ++;
+				iNeedUpdateTenantProps ++;
+			}
+			runNow.Set();
+			if (pause.WaitOne(0, false))
+				LoggerNet.Log.Info("Call History iteration requested");
+			else
+				LoggerNet.Log.Info("Call History iteration requested, held until the service continues");
+		}
+
+		/// <summary>
+		/// Waits until the interval expires or an iteration is requested; bRequested tells the two
+		/// apart. Returns false when the service is stopping.
+		/// </summary>
+		private bool WaitForIteration(out bool bRequested)
+		{
+			bRequested = false;
+			// WaitAny reports the lowest signaled index, so stop wins over a pending request.
+			WaitHandle[] signals = new WaitHandle[] { stop, runNow };
+			int iSignal = WaitHandle.WaitAny(signals,
+				CallHistoryLib.Params.mServiceIterationInterval * 1000, false);
+			if (iSignal == 0)
+				return false;
+			if (iSignal == 1)
+			{
+				// A paused service holds the request here. OnStop sets stop before it opens the
+				// gate, so a stop is seen right after the wait.
+				pause.WaitOne();
+				if (stop.WaitOne(0, false))
+					return false;
+				// Requests made while held are covered by the iteration about to start.
+				runNow.Reset();
+				bRequested = true;
+				LoggerNet.Log.Info("Starting requested Call History iteration");
+			}
+			return true;
 		}
 
 		/// <summary>
